The extended refund sample contradicts itself. One card payment carries a commission of 2.3, yet the body reports TotalCommission as 0, so anyone copying it from the API docs learns the wrong relation between the two. The other figures agree only because somebody added them up by hand, and changing one price or payment silently breaks the rest. Please make the sample's amounts consistent by construction, so that line amounts, payments and totals always agree. TotalCommission should show 2.3, and every other value in the published body should stay as it is.

The sample is one object initializer in which every amount is a literal. The card payment sets Commission to 2.3m, and the foot of the body sets TotalCommission to 0m. Nothing connects the two, and nothing in the comments explains the zero. The summary above GetExamples only says that the commission sits on the first card payment and is not counted in Paid. A reader who takes the sample as a model concludes either that commissions need not be totalled or that the field means something else.

The cause is wider than one wrong literal. The same money is written down several times: the product lines have Price, Quantity, Discount, TotalPrice and TotalPriceWithoutDiscount, the payments have four Paid values, and the receipt has TotalAmount and TotalDiscount. The arithmetic that ties them together exists only in comments, such as the one giving 25 + 20 + 33 + 5 = 83 and the one giving 2 × 30 = 60 less 10. Those comments are right today, but the compiler doesn't read them, and for the commission nobody wrote one.

Changing 0m to 2.3m alone would cure the visible symptom and leave the next mismatch just as easy to make. I prefer to state each independent figure once, as a private constant, and let the remaining figures be constant expressions over those. The independent figures are the unit price, quantity and discounted total of each product, the cash, card and transfer payments, and the card commission. Everything else follows from them.

The other obvious route is to build the receipt and then sum over Products and PaymentInfos. That would turn the expression body into a statement body, assign totals after construction, and rely on details of the model I would first have to check, such as whether Commission is nullable and whether the totals can be set after initialization. Constants avoid all of that: each one goes where a literal of a compatible type already stands, and GetExamples keeps its shape and its return type.

The direction of derivation needs care because decimal keeps its scale. The natural formula for the vodka line is price minus discount, but 33.49m - 0.49m is 33.00m, not 33m. The two are equal in value, yet a JSON serializer normally writes the trailing zeros, so the docs would start showing 33.00 and then 83.00 in TotalAmount. That would be a visible change nobody asked for.

So I take the discounted total as given and derive the discount instead. For the vodka, 33.49m * 1 gives 33.49, and 33.49m - 33m gives 0.49, which is exactly the literal there now. For the croissants, 30m * 2 gives 60, and 60m - 50m gives 10. The sums over the lines are then 50 + 33 = 83 for TotalAmount and 10 + 0.49 = 10.49 for TotalDiscount, both at the same scale as the present literals.

The payments must reach the same 83. I could keep all four as independent numbers and trust a comment, as now, but then the two sides could still drift apart. Instead the direct debit takes what the other three leave: 83 - 25 - 20 - 33 = 5, the value it has today. It suits that role because its entry has no commission and no card details. If someone later raises the other payments above the total, the remainder turns negative, which is at least easy to spot in the rendered sample, and the comment beside the constants says where the figure comes from.

Two small changes show the gain. Suppose a maintainer raises the croissant total from 50 to 52. Under the present literals only TotalPrice moves: Discount stays 10 against an undiscounted 60, and TotalAmount still says 83 while the lines add up to 85. With the constants, the discount becomes 8, TotalDiscount 8.49, TotalAmount 85 and the direct debit 7, all from one number. Likewise, setting the card commission to 3.1m today leaves TotalCommission at 0, whereas afterwards both fields read 3.1.

Types should cause no trouble. Some of the present literals are integers, such as the card's Paid of 20 and the croissant's Discount of 10, but the same properties take decimal literals in a neighbouring entry of the same list, so decimal constants fit them. Quantity only ever receives whole-number literals here, so I keep its constants as int rather than guess that it takes decimals. An int multiplied by a decimal constant is still a constant expression, so the derived values can remain const.

The comments have to move with the code. The summary's fixed figures and the two arithmetic comments inside the initializer would become a second copy of the constants, so they should describe the relations instead. The header compares this body with a sale body, and that sale sample probably still has its own literal for the total commission. I note in the header that TotalCommission here follows this body's card payment, and whether the sale sample needs the same correction should be checked separately.

For a reader of the API docs exactly one thing changes: TotalCommission goes from 0 to 2.3. Product names, codes, tax letters, payment names and RoundAmount are untouched, and PosTransactionDate is still taken at the time of the call. The constants are private, so no caller gains or loses a member. The commission also stays outside Paid, as the summary already says, so it has no influence on TotalAmount.

A test should pin relations as well as figures. It should check that the Paid values and the TotalPrice values both sum to TotalAmount, that the line discounts sum to TotalDiscount, that each line's Price times Quantity equals TotalPriceWithoutDiscount, and that the payment commissions sum to TotalCommission. That last check fails on the present body, with 2.3 against 0. It is also worth asserting the serialized text of TotalPrice and TotalAmount as 33 and 83, because an equality check on decimals would not notice a stray 33.00.

@@ -4,6 +4,8 @@
  * extended member names: Type, BankName, TerminalName, Code, TaxLetters, TotalPriceWithoutDiscount
  * and a string UKTZED. Every optional setting is assigned explicitly, with null, false or zero.
  * These cover email delivery, comment, part payment, prepayment fiscal number and rounding amount.
+ * The independent amounts are constants of the class and all other amounts are derived from them,
+ * so TotalCommission follows the card payment of this body, whatever the sale sample gives.
  * The body differs from the sale body mainly in FiscalNumber and in the payment names. The method
  * has no state, so every call returns a separate object.
  */
@@ -20,11 +22,40 @@
 /// </summary>
 public class RefundReceiptModelExampleV2 : IExamplesProvider<RefundReceiptExtended>
 {
+    // Product lines. Price, quantity and the discounted total are given; the discount is derived
+    // from them and not the other way round, because 33.49m - 0.49m is 33.00m and the trailing
+    // zeros would show up in the sample.
+    private const decimal CroissantPrice = 30m;
+    private const int CroissantQuantity = 2;
+    private const decimal CroissantTotal = 50m;
+    private const decimal CroissantTotalWithoutDiscount = CroissantPrice * CroissantQuantity;
+    private const decimal CroissantDiscount = CroissantTotalWithoutDiscount - CroissantTotal;
+
+    private const decimal VodkaPrice = 33.49m;
+    private const int VodkaQuantity = 1;
+    private const decimal VodkaTotal = 33m;
+    private const decimal VodkaTotalWithoutDiscount = VodkaPrice * VodkaQuantity;
+    private const decimal VodkaDiscount = VodkaTotalWithoutDiscount - VodkaTotal;
+
+    // Receipt totals, summed over the product lines.
+    private const decimal ReceiptTotal = CroissantTotal + VodkaTotal;
+    private const decimal ReceiptDiscount = CroissantDiscount + VodkaDiscount;
+
+    // Payments. The direct debit covers what the other three leave of the receipt total, so keep
+    // their sum below it.
+    private const decimal CashPaid = 25m;
+    private const decimal CardPaid = 20m;
+    private const decimal TransferPaid = 33m;
+    private const decimal DirectDebitPaid = ReceiptTotal - CashPaid - CardPaid - TransferPaid;
+
+    // The only commission in the sample, and therefore also the total commission.
+    private const decimal CardCommission = 2.3m;
+
     /// <summary>
     /// Because the member is expression-bodied, each call creates a new graph, and the first card
-    /// payment's PosTransactionDate is taken at that moment. TotalAmount 83 equals both the payment
-    /// sum and the product TotalPrice sum of 50 + 33, so no RoundAmount is needed. A Commission of
-    /// 2.3 appears only on the first card payment and is not counted in Paid. Cash and direct debit
+    /// payment's PosTransactionDate is taken at that moment. TotalAmount equals both the payment
+    /// sum and the product TotalPrice sum, so no RoundAmount is needed. A Commission appears only
+    /// on the first card payment; it is not counted in Paid, and TotalCommission repeats it. Cash and direct debit
     /// keep an empty TransactionCode and omit the bank and card details. ExciseLabels uses a
     /// target-typed new(), so the list type follows the property declaration.
     /// </summary>
@@ -43,17 +74,17 @@
             {
                 new()
                 {
-                    // Payments add up to 25 + 20 + 33 + 5 = 83 = TotalAmount. The electronic
-                    // transfer is given as a second Cashless entry.
+                    // The four payments add up to TotalAmount. The electronic transfer is given
+                    // as a second Cashless entry.
                     Type =  Cash,
                     TransactionCode = string.Empty,
                     Name = "Готівка",
-                    Paid = 25m,
+                    Paid = CashPaid,
                 },
                 new()
                 {
                     Type = Cashless,
-                    Paid = 20,
+                    Paid = CardPaid,
                     BankName = "ПриватБанк",
                     TerminalName = "S12203C2",
                     Name = "Платіжна картка",
@@ -62,13 +93,13 @@
                     AuthorizationCode = "188690",
                     TransactionCode = "052478348703",
                     PosTransactionDate = DateTime.Now,
-                    Commission = 2.3m,
+                    Commission = CardCommission,
                     PosTransactionNumber = "145966985",
                 },
                 new()
                 {
                     Type = Cashless,
-                    Paid = 33,
+                    Paid = TransferPaid,
                     BankName = "ПриватБанк",
                     TerminalName = "S12203C2",
                     Name = "Переказ з поточного рахунку",
@@ -81,7 +112,7 @@
                 {
                     Type = DirectDebit,
                     TransactionCode = string.Empty,
-                    Paid = 5,
+                    Paid = DirectDebitPaid,
                     Name = "Прямий дебет"
                 }
             },
@@ -90,18 +121,18 @@
             {
                 new()
                 {
-                    // 2 × 30 = 60, less 10 gives 50; 33.49 less 0.49 gives 33. The total is 83 and
-                    // the discounts add up to 10.49 = TotalDiscount.
+                    // On each line Price × Quantity gives TotalPriceWithoutDiscount, and taking off
+                    // Discount gives TotalPrice. The discounts add up to TotalDiscount.
                     Barcode = "4820079870689",
                     Code = "1",
                     Comment = null,
-                    Discount = 10,
-                    Quantity = 2,
+                    Discount = CroissantDiscount,
+                    Quantity = CroissantQuantity,
                     Name = "Круасани з абрикосовим джемом",
-                    TotalPrice = 50m,
-                    TotalPriceWithoutDiscount = 60m,
+                    TotalPrice = CroissantTotal,
+                    TotalPriceWithoutDiscount = CroissantTotalWithoutDiscount,
                     TaxLetters = "А",
-                    Price = 30
+                    Price = CroissantPrice
                 },
                 new()
                 {
@@ -109,19 +140,19 @@
                     Barcode = "4820004162094",
                     Comment = null,
                     UKTZED = "2710124512",
-                    Discount = 0.49m,
-                    Quantity = 1,
+                    Discount = VodkaDiscount,
+                    Quantity = VodkaQuantity,
                     Name = "Горілка",
-                    TotalPrice = 33,
-                    TotalPriceWithoutDiscount = 33.49m,
+                    TotalPrice = VodkaTotal,
+                    TotalPriceWithoutDiscount = VodkaTotalWithoutDiscount,
                     TaxLetters = "М",
-                    Price = 33.49m,
+                    Price = VodkaPrice,
                     ExciseLabels = new() { "AATE508932" }
                 }
             },
             RoundAmount = null,
-            TotalAmount = 83m,
-            TotalCommission = 0m,
-            TotalDiscount = 10.49m
+            TotalAmount = ReceiptTotal,
+            TotalCommission = CardCommission,
+            TotalDiscount = ReceiptDiscount
         };
 }
